A USERAUTHORITY record can name users, serverparts and shops twice over: as a single id and as a comma-separated string. The record cannot say which ids it names, so anyone who needs them as numbers has to split the string and remember the single id themselves. Let the record answer that for each of the three pairs: every id from either form, once each, single id first and then string order. Blank entries count for nothing, a record naming none gives an empty result, and a non-numeric entry is a format error naming the property. The stored and transferred values must stay exactly as they are.

The record carries the same kind of fact in two shapes. USER_ID is a nullable int and USER_IDS is a string, and the serverpart and shop fields are paired in the same way. The comment on the string fields is frank about it: the class neither splits the strings nor checks that they agree with the single ids. The setters bear that out, since each one only compares the incoming string with the stored one and writes it when it differs.

That is fine for carrying data, but it leaves a plain question without an answer: which users does this record name? Whoever asks has to know that the string is comma-separated, split it, convert each piece, decide what to do with blanks and rubbish, and then remember that the single id may hold something the string lacks. Each place that does this can settle those points differently, and the result matters because the record describes authority.

Take a record with USER_ID 9231001 and USER_IDS "9231001,9231002". Today it offers the number and the raw text, nothing more. After the change GetUserIds gives 9231001 and 9231002, in that order, with the repeated id appearing once. If USER_ID is 9231003 and the string is unchanged, the result is 9231003, 9231001, 9231002. If only USER_ID is set, the result is that one id, so a caller needs no separate branch for the single form.

I take the two forms together rather than letting one override the other. Preferring the string would quietly lose a single id that is missing from it, and preferring the single id would make the string pointless. Throwing when they disagree is also possible, but nothing in the class says that disagreement is an error, and a record that has always been allowed to hold both should not suddenly become unreadable. The result therefore means "ids named here" and is not a search condition; someone who wants both forms to hold at once still has to express that, and the field comment says that the forms are combined and not checked against each other.

Unreadable entries are the decision that needs most care. I know that search parameters with USER_IDS of "9231001,x" and SERVERPARTSHOP_IDS of "x" are passed to the helper in its tests, so such text does arrive in these properties. Skipping the bad entry would turn "x" into an empty list, which looks exactly like a record that names no shop at all. A reader could easily take that for "no restriction". A FormatException that names the property and shows the entry keeps the two cases apart, and a caller who prefers leniency can catch it.

For the same reason the check must not move into the setters. Assigning "9231001,x" to USER_IDS has to go on working, because callers do it today and because deserialisation goes through those setters. The strings stay raw, the getters return what was stored, and only an explicit request to read ids can fail. Asking for the user ids also does not look at the shop string, so a bad entry in one pair does not block the others.

Blank pieces are different from rubbish. "9231001,,9231002" or a trailing comma names nothing extra, and strings joined by hand commonly end up like that, so those pieces are passed over. Spaces around a number are accepted by NumberStyles.Integer, which means "9231001, 9231002" reads as two ids. A number too large for an int fails to parse and is reported like "x". I parse with the invariant culture so that the server's locale has no say in the sign character.

The three answers are methods and not properties. The values around them are marked DataMember and form the transferred shape, and a computed list has no business there. An unmarked property would probably stay out of the serialised output too, but code that walks a model's public properties by reflection, for example to build a query, would pick it up. I have not checked whether anything does that with this type; methods avoid the question altogether.

I considered keeping the parsed list beside each string and clearing it in the setter. That would add three more fields and tie the single id setters into it as well, all to save a short split. It would also hand the same mutable list to several callers. Building a fresh list on each call is simpler, and a caller may sort or extend its copy without touching the record.

The shared work sits in one private static method that takes the single id, the string and the property name. Each public method is then a single line, and nameof keeps the error text tied to the real property. A HashSet tracks what has been taken, so a long shop string does not cost a scan of the result for every entry, while the list keeps the order. OWNERUNIT_ID gets no such method, since its comment already states that it has no string counterpart.

Two comments need attention. The header's sentence that neither kind of property parses its string is still right, but on its own it would suggest that nothing in the class does, so it gains a mention of the methods. The field comment says the class never splits the strings, which becomes false; it now says that of the setters and points to the methods for reading.

A test should pin the order and the removal of repeats with the 9231001 and 9231002 example, the single id alone, and a record with neither form giving an empty list rather than null. It should check that "9231001,,9231002," gives two ids, and that "9231001,x" can be assigned and read back unchanged while GetUserIds throws a FormatException whose message contains USER_IDS. One case each for the serverpart and shop methods is worth having too, because the likeliest slip there is passing the wrong pair of fields. Finally, serialising a filled record should produce the same members as before.

@@ -2,9 +2,13 @@
  * Holds one user authority record for transfer, pairing single int ids with string fields named
  * with IDS, plus an operation date and a UserName string, all marked DataMember. The field-backed
  * properties write only when the value changes. UserName is an auto-property with no such check.
- * Neither kind of property parses its string.
+ * Neither kind of property parses its string. GetUserIds, GetServerpartIds and
+ * GetServerpartShopIds read the IDS strings as numbers on request, together with the paired
+ * single id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -18,9 +22,10 @@
         private int? _USERAUTHORITY_ID;
         private int? _USER_ID;
         /// <summary>
-        /// USER_IDS, SERVERPART_IDS and SERVERPARTSHOP_IDS are stored as raw strings. The class
-        /// neither splits them nor checks that they agree with USER_ID, SERVERPART_ID or
-        /// SERVERPARTSHOP_ID.
+        /// USER_IDS, SERVERPART_IDS and SERVERPARTSHOP_IDS are stored as raw strings. Their setters
+        /// neither split them nor check that they agree with USER_ID, SERVERPART_ID or
+        /// SERVERPARTSHOP_ID. GetUserIds, GetServerpartIds and GetServerpartShopIds split them, and
+        /// combine both forms rather than checking one against the other.
         /// </summary>
         private string _USER_IDS;
         /// <summary>
@@ -58,6 +63,16 @@
             set { if (_USER_IDS != value) _USER_IDS = value; }
         }
 
+        /// <summary>
+        /// Every user id named by USER_ID or USER_IDS, as a new list that is empty when neither
+        /// names one.
+        /// </summary>
+        /// <exception cref="FormatException">USER_IDS holds an entry that is not a number.</exception>
+        public List<int> GetUserIds()
+        {
+            return ReadIds(_USER_ID, _USER_IDS, nameof(USER_IDS));
+        }
+
         [DataMember]
         public int? OWNERUNIT_ID
         {
@@ -79,6 +94,16 @@
             set { if (_SERVERPART_IDS != value) _SERVERPART_IDS = value; }
         }
 
+        /// <summary>
+        /// Every serverpart id named by SERVERPART_ID or SERVERPART_IDS, as a new list that is
+        /// empty when neither names one.
+        /// </summary>
+        /// <exception cref="FormatException">SERVERPART_IDS holds an entry that is not a number.</exception>
+        public List<int> GetServerpartIds()
+        {
+            return ReadIds(_SERVERPART_ID, _SERVERPART_IDS, nameof(SERVERPART_IDS));
+        }
+
         [DataMember]
         public int? SERVERPARTSHOP_ID
         {
@@ -95,6 +120,16 @@
             set { if (_SERVERPARTSHOP_IDS != value) _SERVERPARTSHOP_IDS = value; }
         }
 
+        /// <summary>
+        /// Every shop id named by SERVERPARTSHOP_ID or SERVERPARTSHOP_IDS, as a new list that is
+        /// empty when neither names one.
+        /// </summary>
+        /// <exception cref="FormatException">SERVERPARTSHOP_IDS holds an entry that is not a number.</exception>
+        public List<int> GetServerpartShopIds()
+        {
+            return ReadIds(_SERVERPARTSHOP_ID, _SERVERPARTSHOP_IDS, nameof(SERVERPARTSHOP_IDS));
+        }
+
         [DataMember]
         public DateTime? OPERATE_DATE
         {
@@ -108,6 +143,38 @@
         public string UserName { get; set; }
         #endregion
 
+        #region [[ 方法 ]]
+
+        /// <summary>
+        /// Reads a single id and its comma-separated counterpart into one list: the single id
+        /// first, then the entries in their order, each id once. Blank entries are passed over.
+        /// </summary>
+        private static List<int> ReadIds(int? id, string ids, string propertyName)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            if (id.HasValue)
+            {
+                seen.Add(id.Value);
+                result.Add(id.Value);
+            }
+            if (ids == null) return result;
+
+            foreach (string entry in ids.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                int value;
+                // Skipping a bad entry could make the record look as if it named no id at all.
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException(propertyName + " holds an entry that is not a valid id: " + entry);
+                if (seen.Add(value)) result.Add(value);
+            }
+            return result;
+        }
+
+        #endregion
+
 
     }
     #endregion
